On the server world boss result screen, the boss health bar appears already filled to the combined server damage. Players cannot tell how much of it was there before their fight and how much they just added. The bar should start at the damage dealt before this round and visibly run up to the new total in about a second, with the remaining health number counting down alongside it. The final bar and number must be the same as today. Closing the screen early must not leave them stuck at an in-between value.

The result screen has both halves of the story but its boss bar shows only their sum. It reads `bossDamage`, the damage the manager already knew about, and adds `totalDamage`, the damage from this round. It writes that sum over `worldBossHp` into `m_bossProcessBar.Value` in one assignment, and `m_bossProcessText` gets the matching remaining health in the next. Nothing on the bar marks where the server stood before the fight, so the player's own share cannot be read from it.

The comment beside the present lines gives a good example. With 8000 prior damage, 1000 this round and 10000 total health, the bar is set straight to 0.9 and the text to 1000. A player who dealt 10 damage after others had dealt 8990 sees exactly the same bar and remaining health. In a shared boss fight the contribution is the interesting part, and this screen is where the player would look for it.

I want the bar to open at the prior damage and move to the total. In the same example it begins at 0.8 with 2000 remaining, passes 0.85 with 1500 remaining halfway through, and settles at 0.9 with 1000. The ending is what is shown now, so the final reading does not change. I set the run at 1.2 seconds: long enough to follow, short enough not to hold anyone up.

A second marker or a separate "your damage" segment would show the same thing statically, but it would need a new object wired into the prefab, which this class cannot supply alone. Moving the existing bar needs no new serialized field. I leave the round's damage figure alone, because it is useful to read at once and does not depend on the bar.

For the movement I use a coroutine rather than a per-frame `Update`. The work lasts about a second and then ends, and an `Update` here could hide one in `UIBase` if that class has its own. The coroutine advances by `Time.unscaledDeltaTime`, since this screen opens when a battle ends and the battle may well have altered the time scale; with scaled time a paused game would freeze the bar at the old value. A slow frame can make the bar jump ahead, but the last step always writes the exact end damage instead of relying on the interpolation landing there.

Writing the bar and the text has to happen on every step, so I put both in `showBossHp`, which takes a damage amount. It keeps the present arithmetic: damage over total health as a float for the bar, and total health minus damage for the text, with zero once damage exceeds the total. The interpolated damage is a `long`, so the text always shows a whole number. I do the scaling in double because damage counters here may be large enough for float rounding to show in the digits.

Overkill deserves a check. With 9800 prior damage, 1000 this round and 10000 health, the present lines give the bar 1.08 and the text 0. The new run starts at 0.98 with 200 remaining, reaches 0 about a fifth of the way through, and stays there until it ends on the same 1.08 and 0. How the bar control treats a value above 1 is its own business, and the final value I hand it is unchanged. A round with zero damage simply holds steady for the duration.

Closing early is the case that could do harm. This setup belongs to the first `BringIn`, so if the screen goes away mid-run and is shown again, nothing would restart the bar and it would sit at a false health value. `backPopUp` therefore stops a run still in progress and writes the final values. The routine field is cleared when the run finishes, so a later `backPopUp` has nothing to stop. I keep the end damage and total health in fields, so closing does not depend on whatever the manager holds by then.

Some surroundings still have to be checked. `StartCoroutine` needs an active object; `base.BringIn` probably ensures that, because the screen is being shown, but it is worth confirming in the game. The server reply can also bring up the reward popup for the last attacker while the bar is still moving. It may cover part of the run, but I would not delay a reward for the sake of an animation, and the bar ends correctly underneath.

A test should pin down the first and last readings: 0.8 and 2000 on opening, 0.9 and 1000 once the time has passed, using the example figures. It should also cover the overkill case, where the text never goes below 0, a run with the time scale at zero, which must still finish, and a `backPopUp` call halfway through, after which the bar and text must already show the final values. `BattleManager` opens this screen through `addUIMenu` with the menu type alone, and that call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Shows the server world boss result screen. On the first BringIn it works out this round's damage
- * and play time and starts an async load of the boss sprite. It fills the boss progress bar from
- * the manager's known damage plus this round's, then sends each player hero's damage to the
+ * and play time and starts an async load of the boss sprite. It runs the boss progress bar from
+ * the manager's known damage up to that plus this round's, and sends each player hero's damage to the
  * server. If the reply marks the player as last attacker, a reward popup shows the gained amount
  * before the item count is updated. backPopUp releases the loaded sprite collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     private Vector3 clearIconPos = new Vector3(96, 63, 0);
 
     public tk2dUIItem m_BtnDamageInfo;
+
+    // Seconds the boss bar takes to run from the prior server damage to the new total.
+    private const float BOSS_BAR_FILL_TIME = 1.2f;
+    // Set only while the boss bar is still running.
+    private IEnumerator bossBarRoutine;
+    private long bossBarEndDamage;
+    private uint bossBarMaxHp;
 
     public override bool Check_BackKeyEvent()
     {
@@ -72,12 +80,13 @@
 
             m_bossNameTxt.text = TextData.FormatText(TextData.GuildUIText[83], TableDataManager.instance.get_StageTableData(worldBossManager.StageIndex).stageName);
             uint bossDamage = worldBossManager.BossDamage;
-            uint worldBossHp = worldBossManager.WorldBossHp;
-            // Fill is the prior server damage plus this round's, over total HP; e.g. 8000 + 1000
-            // of 10000 gives 0.9 and the text shows 1000 remaining.
-            m_bossProcessBar.Value = (bossDamage + totalDamage) / (float)(worldBossHp);
-            // Remaining HP text is clamped at 0 when the combined damage exceeds the boss HP.
-            m_bossProcessText.text = ((bossDamage + totalDamage) > worldBossHp ? 0 : worldBossHp - (bossDamage + totalDamage)).ToString();
+            bossBarMaxHp = worldBossManager.WorldBossHp;
+            // The bar starts at the prior server damage and ends at that plus this round's; e.g.
+            // 8000 + 1000 of 10000 runs from 0.8 to 0.9 and the text from 2000 to 1000 remaining.
+            bossBarEndDamage = bossDamage + totalDamage;
+            showBossHp(bossDamage);
+            bossBarRoutine = fillBossBar(bossDamage);
+            StartCoroutine(bossBarRoutine);
 
             int ranCnt = UnityEngine.Random.Range(0, GameData.battlePartyList.Count);
             List<int[]> rmdData = new List<int[]>();
@@ -122,6 +131,33 @@
         }
     }
 
+    void showBossHp(long _damage)
+    {
+        m_bossProcessBar.Value = _damage / (float)bossBarMaxHp;
+        // Remaining HP text is clamped at 0 when the damage exceeds the boss HP.
+        m_bossProcessText.text = (_damage > bossBarMaxHp ? 0 : bossBarMaxHp - _damage).ToString();
+    }
+
+    IEnumerator fillBossBar(long _startDamage)
+    {
+        float elapsed = 0f;
+        while (elapsed < BOSS_BAR_FILL_TIME)
+        {
+            double rate = elapsed / BOSS_BAR_FILL_TIME;
+            showBossHp(_startDamage + (long)((bossBarEndDamage - _startDamage) * rate));
+            yield return null;
+            // Unscaled, so the bar runs whatever time scale the battle left behind.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        finishBossBar();
+    }
+
+    void finishBossBar()
+    {
+        showBossHp(bossBarEndDamage);
+        bossBarRoutine = null;
+    }
+
     void imageLoadComDel(string _imgName)
     {
         m_bossIcon.gameObject.SetActive(true);
@@ -140,6 +176,13 @@
     {
         base.backPopUp();
 
+        // The bar is only set up on the first BringIn, so a run cut short here must be completed.
+        if (bossBarRoutine != null)
+        {
+            StopCoroutine(bossBarRoutine);
+            finishBossBar();
+        }
+
         // The name is cleared after release so a second backPopUp does not release the asset
         // again.
         if (!string.IsNullOrEmpty(m_sImgName))
